Building the semi-auto command label for a party member has side effects on battle state. When the member's preset command is an item or a skill, semi_auto_msg_get rebuilds app.have_item_list and app.have_item_list_max, and in the skill case it also overwrites app.btl_com_dat. Other battle code reads those same fields to decide what the player is using and on whom. That includes the party-target panel and the target-name line under the battle messages. Producing a label should leave the player's command state exactly as it was, while the label text stays the same.

semi_auto_msg_get exists to fill app.semi_auto_msg. In the item case (scr_hensu[984 + num] == 1) it clears app.have_item_list_max and refills app.have_item_list with every item that passes the scr_flg[660 + i] and bit 128 test. It needs that list so that have_item_list_idx_get can tell whether the chosen item is held. In the skill case it calls use_skill_list_set, and a comment there says the call leaves have_item_list holding the skill list. Before skill_use_chk it also assigns app.btl_com_dat from btl_com_dat_get. None of these writes is undone before the function returns.

Those fields are not private to this function. In this same file, the phase 6 target panel tests app.btl_com_dat == 3 and then reads item_dat_tbl[app.have_item_list[app.itemIdx]]. btl_moji_disp makes the same kind of lookup through item_effect_no_tbl to pick the target name. So a label refresh can silently change what those later reads mean, depending on when the battle code calls semi_auto_msg_get(app, a).

Here is an example. The player has an item menu open, so have_item_list is 3, 5, 7 with have_item_list_max 3, btl_com_dat is 3, and itemIdx is 1. The member's preset is a physical skill that builds the two-entry list 12, 30. Today the function returns with have_item_list[1] equal to 30, have_item_list_max equal to 2, and btl_com_dat holding whatever btl_com_dat_get gave for skill 30. The phase 6 panel then stops treating the action as an item and dims members by skill rules. If btl_com_dat still came back as 3, the panel would read item_dat_tbl[30] instead of item 5. With the change, the same call still writes the same label, but the three fields come back as 3, 5, 7, max 3, and btl_com_dat 3.

The fix is to save the three fields at the top of the function and put them back at its end. The function has no early return. The body is one if/else-if chain, so a single restore after the chain covers the item branch, the skill branches, and the branches that touch nothing. Restoring also in the cases that never clobber is harmless.

Another option is to give this function its own scratch list. That does not work cheaply. have_item_list_idx_get and use_skill_list_set work on app.have_item_list directly, and skill_use_chk probably reads app.btl_com_dat. Those helpers live elsewhere and have other callers, so changing what they read is a much wider change. Save and restore keeps every helper call exactly as it is. The helpers still see the scratch values while the label is built, so the chosen text cannot change.

For the copy I clone app.have_item_list as a System.Array and later copy it back with System.Array.Copy over its full length. Going through System.Array means the code does not depend on the exact element type. The `(short)i` store suggests the element type is probably short, but this way I do not need to be sure. Copying back into the existing array keeps the array reference that other code holds. btl_com_dat and have_item_list_max look like plain ints, since they are compared with and assigned from int expressions, so plain int locals hold them.

use_zoku_set probably also writes use_zoku_tbl and use_zoku_max. Whether anything else relies on those between turns still has to be checked, and I leave them alone here. The comment that says building the label overwrites app.btl_com_dat becomes misleading once the value is restored, so I reword it. The file header gets a sentence saying the function leaves the menu state as it found it.

A test should pin down four things. First, after semi_auto_msg_get runs for a member with an item preset and for one with a skill preset, have_item_list, have_item_list_max and btl_com_dat equal their values before the call. Second, app.semi_auto_msg is unchanged from today for the same inputs, for example the skill name when skill_use_chk returns 0 and "Physical skills " when the skill is missing from the list. Third, the Normal Attack, Defend and Retreat presets still leave everything untouched. Fourth, an entry beyond the saved have_item_list_max also comes back, since the whole array is copied.

@@ -4,7 +4,8 @@
  * message countdown. draw_2d_req_init empties a ten-slot request table in app. draw_2d_req fills
  * free slots, and draw_2d_req_draw_sub later counts each slot's delay down and fires its effect.
  * semi_auto_msg_get writes app.semi_auto_msg, which btl_cock_draw shows beside the command buttons
- * during command selection. btl_moji_disp draws the message log and ticks moji_time down once per
+ * during command selection; the item list and command state it borrows while building the label
+ * are put back before it returns. btl_moji_disp draws the message log and ticks moji_time down once per
  * call.
  */
 using UnityEngine;
@@ -120,6 +121,12 @@
 		// picks the command kind (3, 0, 4, 1, 2 or 99), and scr_hensu[992 + num] holds its item or
 		// skill index.
 		int num = app.scr_hensu[269 + idx];
+		// The item and skill checks below use have_item_list, have_item_list_max and btl_com_dat
+		// as scratch space. Those fields also describe the command the player is working on, so
+		// they are saved here and restored once the label is built.
+		int save_com_dat = app.btl_com_dat;
+		int save_list_max = app.have_item_list_max;
+		System.Array save_list = (System.Array)app.have_item_list.Clone();
 		app.semi_auto_msg = string.Empty;
 		if (app.scr_hensu[984 + num] == 3)
 		{
@@ -229,8 +236,9 @@
 					}
 					else
 					{
-						// Building the label also overwrites app.btl_com_dat before skill_use_chk
-						// runs. Only a zero result from that check shows the skill's own name.
+						// app.btl_com_dat is set for this skill so that skill_use_chk sees it; the
+						// caller's value is restored at the end. Only a zero result from that check
+						// shows the skill's own name.
 						int num4 = app.btl_chr_sp_write[idx];
 						app.btl_com_dat = this.btl_com_dat_get(app, app.have_item_list[num2]);
 						if (this.skill_use_chk(app, num, app.have_item_list[num2], num4, 1) == 0)
@@ -297,6 +305,11 @@
 				app.semi_auto_msg += "Brave Art";
 			}
 		}
+		// Put back the list and command state that the checks above borrowed, so target
+		// panels and message lines keep reading the player's own selection.
+		app.btl_com_dat = save_com_dat;
+		app.have_item_list_max = save_list_max;
+		System.Array.Copy(save_list, app.have_item_list, save_list.Length);
 	}
 
 	private void btl_cock_draw(gameSystem.GameLib app)
